An instance is made as a part or an assembly according to its design's runtime type, yet afterwards it takes any other design without question. When a view switches from a part to an assembly, the part instance ends up holding an assembly, and nothing lets the caller find that out beforehand or get a suitable instance. Callers need to be able to ask whether an instance suits a given design, and to obtain the right instance for that design in the same context, owner and view. Existing creation and design-setting calls must behave as they do today.

The type of an instance is decided once. newInstance looks at the design, builds a ViewPartInstance when it is an IDesignPart, builds a ViewAssemblyInstance when it is an IDesignAssembly, and otherwise has nothing to build. From then on the object is one or the other for life, because a C# object cannot change its class. The design it carries, however, is not fixed at all.

setDesign is a bare assignment of the field. It takes any IDesign, so the choice that newInstance makes so carefully can be undone by the next call. A ViewPartInstance can be handed an assembly and keep it silently. The subclass probably casts the design back to the interface it expects, in which case the failure comes later and far from the call that caused it.

This matters because a design really is replaced on a living instance. DrawingContext calls viewDesign.setDesign(view.getDesign()) and then viewDesign.updateAll(), so whatever the view now shows goes into the instance that already exists. If the view still shows the same kind of design, that is exactly right. If the kind has changed, the caller has no question it can put to the instance first, and would have to repeat the interface tests itself, in the right order.

A concrete case: take an instance built for a design P that is only an IDesignPart, and then a design A that is only an IDesignAssembly. Today setDesign(A) stores A, and the object is still a ViewPartInstance whose isAssembly says whatever a part instance says. With the new members, acceptsDesign(A) gives false and acceptsDesign(P) gives true. applyDesign(A) leaves the part instance holding P and returns a new ViewAssemblyInstance for A, with the same context, owner and view.

The order of the tests is the subtle part. A design implementing both interfaces becomes a part, since IDesignPart is tested first. If the new question used its own tests, an assembly instance could say yes to such a design while newInstance would build a part for it. I therefore want a single private classification, kindOf, that holds the order, and I let newInstance branch on its result. For a design D with both interfaces kindOf gives Part, so newInstance still yields a ViewPartInstance, a part instance accepts D and an assembly instance does not.

For the instance's own side I test whether this is a ViewPartInstance or a ViewAssemblyInstance. The alternative is to ask isPart and isAssembly, whose base versions return false and which the subclasses probably override. The class test rests on precisely the two classes newInstance constructs, so the answer and the factory cannot drift apart through an override. The base class already names both subclasses, so this brings no new dependency. I also pass over remembering the kind of the first design in a field, because that would describe the design rather than the object.

I consider making setDesign itself stricter, by throwing or by ignoring a design of the wrong kind. That would change what present callers get, and some may pass a null design on purpose to empty an instance. A void method also has no way to hand back a different object. So setDesign keeps its plain assignment, and its new comment says openly that it does not check and points to the member that does.

applyDesign is the convenient form of the two steps. When the design fits, it goes through setDesign, so a subclass that overrides setDesign still has its say, and it returns the same instance. When the design does not fit, it calls newInstance with the present context, owner and view, which are the very things a caller would otherwise have to collect by hand. The caller can then compare the result with the instance it had and knows whether a swap is needed.

The awkward question is who terminates the instance that is left behind. It is tempting to do it inside applyDesign, but ViewInclusionInstance calls terminate on the design instance it holds. If a nested instance terminated itself here, its inclusion would still hold it and would later terminate it a second time. By its summary terminate clears the adapters and nulls every field, so a second call would probably fail on the selector. I leave the old instance fully alive and make the caller responsible, and both applyDesign and terminate say so.

The same reasoning limits what applyDesign promises for a nested instance. It passes the owner to the new instance, but it does not make that owner refer to the new instance. Whoever holds the old one has to store the result. For a root instance that is simply the caller's own reference. For a nested one the inclusion has to cooperate, and whether it offers a way to do so still has to be checked before anyone uses the method there.

A null design, or one that is neither a part nor an assembly, falls under None. acceptsDesign then answers false for every instance, and applyDesign returns null, because that is what newInstance gives for such a design. The instance it was called on keeps its former design in that case, so a caller can hold on to the old picture or take it down deliberately. This differs from setDesign(null), which still stores null as before, and I want the comment on applyDesign to state the null result plainly.

Neither new method rebuilds content. Callers follow setDesign with updateAll today, and the same step belongs after applyDesign, on the instance it returns. Calling updateAll inside would force a rebuild on callers who want to do other work first, and it would make applyDesign differ from setDesign in the very case where the two should be alike. The comment mentions it so that the second step is not forgotten.

Both new members are virtual, like the rest of the class, so a specialised instance can widen or narrow what it accepts, and applyDesign follows because it asks acceptsDesign. A direct subclass that is neither a part nor an assembly instance accepts nothing by default. That is the cautious answer, since newInstance would never choose such a class. The classification and its enum stay private, as callers only need the yes or no and the resulting instance. The opening description of the class also gains a mention of both members.

Tests should pin down the table of two instance classes against four designs: only a part, only an assembly, both, and null. For applyDesign they should check that a fitting design returns the same object with the design replaced, and that the other kind returns a new object of the other class with equal context, owner and view while the old one still has its old design. A null design should give null and leave the instance alone. It is also worth checking that newInstance builds the same classes as before, above all for the design with both interfaces.

@@ -2,7 +2,9 @@
  * Base type for the view-side instance of a design, either a part or an assembly. Each instance
  * links upward to the ViewInclusionInstance that places it (null at the root) and holds the
  * drawing context, the design and the view. The static newInstance picks the subclass from the
- * design's runtime type. Each instance owns its own AdapterSelector, which subclasses use to build
+ * design's runtime type. That fixes the kind of design an instance can show: acceptsDesign tells
+ * whether another design fits, and applyDesign gives the instance that shows it in the same place.
+ * Each instance owns its own AdapterSelector, which subclasses use to build
  * child adapters, and terminate clears those adapters and drops every reference.
  */
 namespace com.renvonix.drawing.client
@@ -10,6 +12,17 @@
     public abstract class ViewDesignInstance
     {
         
+        /// <summary>
+        /// The kinds of design that have a view-side instance. None stands for a design without
+        /// one, a null design included.
+        /// </summary>
+        private enum DesignKind
+        {
+            None,
+            Part,
+            Assembly
+        }
+        
         private com.renvonix.utils.AdapterSelector selector;
         private DrawingContext context;
         private ViewInclusionInstance owner;
@@ -34,17 +47,41 @@
         public static ViewDesignInstance newInstance(DrawingContext context, ViewInclusionInstance owner, com.renvonix.design.IDesign design, IDrawingView view)
         {
             ViewDesignInstance result;
+            DesignKind kind = kindOf(design);
+            if (kind == DesignKind.Part)
+            {
+                result=new ViewPartInstance(context, owner, (com.renvonix.design.IDesignPart) design, view);
+            }
+            else if (kind == DesignKind.Assembly)
+            {
+                result=new ViewAssemblyInstance(context, owner, (com.renvonix.design.IDesignAssembly) design, view);
+            }
+            else
+            {
+                result=null;
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Sorts a design by its runtime type. IDesignPart is tested first, so a design with both
+        /// interfaces counts as a part, for newInstance and acceptsDesign alike.
+        /// </summary>
+        private static DesignKind kindOf(com.renvonix.design.IDesign design)
+        {
+            DesignKind result;
             if (design is com.renvonix.design.IDesignPart)
             {
-                result=new ViewPartInstance(context, owner, (com.renvonix.design.IDesignPart) design, view);
+                result = DesignKind.Part;
             }
             else if (design is com.renvonix.design.IDesignAssembly)
             {
-                result=new ViewAssemblyInstance(context, owner, (com.renvonix.design.IDesignAssembly) design, view);
-            }
-            else
-            {
-                result=null;
+                result = DesignKind.Assembly;
+            }
+            else
+            {
+                result = DesignKind.None;
             }
             
             return result;
@@ -88,6 +125,29 @@
             return result;
         }
         
+        /// <summary>
+        /// Tells whether this instance is of the class that newInstance would pick for the design.
+        /// A null design, or one that is neither a part nor an assembly, is never accepted.
+        /// </summary>
+        virtual public bool acceptsDesign(com.renvonix.design.IDesign design)
+        {
+            bool result;
+            if (this is ViewPartInstance)
+            {
+                result = kindOf(design) == DesignKind.Part;
+            }
+            else if (this is ViewAssemblyInstance)
+            {
+                result = kindOf(design) == DesignKind.Assembly;
+            }
+            else
+            {
+                result = false;
+            }
+            
+            return result;
+        }
+        
         virtual public bool isAssembly()
         {
             return false;
@@ -109,6 +169,7 @@
         /// <summary>
         /// Clears the selector's adapters and then nulls every field. Afterwards getSelector,
         /// getContext and the other getters return null, so the instance should not be used again.
+        /// applyDesign never calls this; whoever holds an instance that it replaced terminates it.
         /// </summary>
         virtual public void  terminate()
         {
@@ -127,6 +188,33 @@
         {
         }
         
+        /// <summary>
+        /// Gives the instance that shows the design with this context, owner and view. If this
+        /// instance accepts the design it takes it over and is returned itself. Otherwise it is
+        /// left as it was and the result comes from newInstance, so it is null for a design that
+        /// is neither a part nor an assembly. The caller stores a new instance in place of this
+        /// one and terminates this one. As after setDesign, updateAll is left to the caller.
+        /// </summary>
+        virtual public ViewDesignInstance applyDesign(com.renvonix.design.IDesign design)
+        {
+            ViewDesignInstance result;
+            if (this.acceptsDesign(design))
+            {
+                this.setDesign(design);
+                result = this;
+            }
+            else
+            {
+                result = newInstance(this.context, this.owner, design, this.view);
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Stores the design without checking that it fits this instance. Use applyDesign where
+        /// the new design may be of another kind.
+        /// </summary>
         virtual public void  setDesign(com.renvonix.design.IDesign design)
         {
             this.design = design;
